The DataTable overloads of UpdateWithTranse and UpdateWithoutTranse do not save just the table they are given. If the table belongs to a DataSet, every table in that DataSet is written, including siblings the caller never asked to save. If the table belongs to no DataSet, it is silently attached to a new one and stays attached. After that, adding it to the caller's own DataSet fails. Passing a table should write that table's changes only, in either mode, and leave the table's DataSet membership as it was. The DataSet overloads should keep saving every table in order.

The DataTable overloads of the two update methods read `table.DataSet`. When it is null they create a new DataSet, call `set.Tables.Add(table)` and pass the set to the DataSet overload. When it is not null they pass the existing DataSet straight through. The DataSet overloads then loop over `ds.Tables` and save every table in it. The comment in the transactional overload explains why: a table that already belongs to a DataSet cannot be added to another one. Wrapping was the only way to reach the loop, which takes a DataSet.

That workaround has two effects a caller can notice. First, a table that lives in a DataSet drags its siblings along. Say a DataSet holds an edited `osave` table and an edited `person` table, and the caller passes only `ds.Tables["osave"]` to UpdateWithTranse. Today the loop also builds `select * from person where 1=2`, derives commands for it and writes the person rows inside the same transaction. On success the adapter accepts those rows as well, so the caller loses the pending changes on `person` without having asked for it. If `person` has changed rows but its name does not map to a real table, or a constraint on it fails, the whole transaction rolls back. The `osave` changes the caller wanted are then lost too.

Second, a standalone table is changed by the call. Take `OracleService.Query("select * from osave order by id", "osave")`, which returns a table with no DataSet. Today, after UpdateWithTranse returns, that table's `DataSet` property points at a DataSet the caller never sees. A later `myDataSet.Tables.Add(table)` throws an ArgumentException because the table already belongs to another DataSet. Nothing about saving a table should change which DataSet it belongs to.

The root cause is that the saving logic exists only in a form that takes a DataSet. `DbDataAdapter.Update(DataTable)` does not need the table to belong to a DataSet at all. The existing loop already calls `myOracleDataAdapter.Update(table)` per table, so the wrapping serves only to reach a loop that could just as well take a plain list of tables.

I want the per-table work in one private method, UpdateTable, placed next to BuildSchemaSql. It builds the schema select from `table.TableName`, sets the select's transaction when one is given, registers the OracleCommandBuilder and calls Update. Both update modes use it. The transactional one passes its transaction; the other passes null and skips the assignment. The comments about the identifier pattern and about the builder deriving INSERT/UPDATE/DELETE from the select move with the code, so they stay true.

The transactional loop itself moves into a private method that takes an array of DataTable. It keeps the old body as it was: open, BeginTransaction, loop, Commit. The catch still rolls back when `trans` is not null and still rethrows with `throw e`. Leaving that rethrow as it is keeps the exception a caller gets the same as today; changing how it is rethrown is a separate matter. The non-transactional loop moves the same way, keeping its plain `throw;` and its comment that earlier tables stay written when a later one fails.

The public DataSet overloads then copy `ds.Tables` into an array with `DataTableCollection.CopyTo` and call the matching private method. The order of the array is the order of the collection, so the rule that parent tables come first still holds. The comment now speaks of array order, which for these overloads is DataSet order. The public DataTable overloads pass a one-element array holding the table and touch neither `table.DataSet` nor any collection.

I considered keeping the DataSet route and only removing the table from the temporary DataSet afterwards. That fixes the second effect but not the first. It also needs a finally block to detach the table on failure, and it still cannot handle a table that already has a DataSet without saving the siblings. Another option is to copy the table into a fresh DataSet. But Update would then accept changes on the copy, not on the caller's rows, so the caller's table would still report pending changes after a successful save. Passing the real table object to the adapter avoids both problems.

The private array methods get their own names and are not further overloads of UpdateWithTranse and UpdateWithoutTranse. A third public-looking overload taking `DataTable[]` would widen what callers can reach. A call with a null literal is already ambiguous between the DataTable and DataSet overloads, and a third overload would only add to that.

Now the edge cases. A null table used to fail at `table.DataSet` with a NullReferenceException before any connection opened. Now it fails inside the loop at `table.TableName`. In the transactional case the connection is open and the transaction started, so it rolls back an empty transaction and rethrows the same NullReferenceException type. A null DataSet now fails at `ds.Tables.Count` before the connection opens; before, it failed inside the try with the same exception type. A DataSet with no tables gives a zero-length array. The transactional method then opens a connection, begins a transaction and commits nothing, exactly as the old loop did with zero iterations.

For the standalone case in the usage I know of, `Query("select * from osave order by id", "osave")` followed by UpdateWithTranse writes the same rows as before. The only difference is that the table's `DataSet` stays null afterwards. `GetBlankTable("osave")` followed by UpdateWithoutTranse behaves the same way.

For a table taken from `GetBlankSet(new[] { "osave" }).Tables[0]`, the DataSet has only that one table. So saving the table alone writes exactly what saving the whole DataSet wrote, and the expected names afterwards are unchanged. A failing transactional save of a table still throws, because the exception still leaves the private method after the rollback.

Tests should cover the new behaviour. After UpdateWithTranse and UpdateWithoutTranse on a table from `Query(sql, "osave")`, the table's `DataSet` should still be null, and the table should then go into a new DataSet without an exception. For a DataSet with two edited tables, saving one of them should write only its rows. The other table's rows should still be in the Added or Modified state and absent from the database. The DataSet overload on the same set should still write both, in order. A transactional save of a DataSet whose second table fails should still leave the first table's rows unwritten.

One more point. The generated INSERT/UPDATE/DELETE commands take their transaction from the select command, as the old code relied on, so setting it only on `SelectCommand` inside UpdateTable keeps the transactional path atomic. With null passed, the select's transaction stays unset, which matches the old non-transactional loop that never touched it.

@@ -43,6 +43,29 @@
 			}
 			// The condition 1=2 matches no rows, so Fill returns only the column layout.
 			return "select * from "+tableName+" where 1=2";
+		}
+
+		/// <summary>
+		/// 按表名生成更新命令，并将单个表的变更提交到数据库。
+		/// </summary>
+		/// <param name="table">需要更新的表，表名须为合法的标识符。</param>
+		/// <param name="conn">已打开的连接。</param>
+		/// <param name="trans">所用事务，不使用事务时为null。</param>
+		private static void UpdateTable(DataTable table,OracleConnection conn,OracleTransaction trans)
+		{
+			// TableName must pass the identifier pattern, since it is used to build the
+			// select the command builder reads.
+			OracleDataAdapter myOracleDataAdapter=new OracleDataAdapter
+				(BuildSchemaSql(table.TableName),conn);
+			if (trans!=null)
+			{
+				//Oracle事务：
+				// The command builder derives INSERT/UPDATE/DELETE from the schema select, so
+				// the select must carry the transaction.
+				myOracleDataAdapter.SelectCommand.Transaction=trans;
+			}
+			OracleCommandBuilder myOracleCommandBuilder=new OracleCommandBuilder(myOracleDataAdapter);
+			myOracleDataAdapter.Update(table);
 		}
 
 		#region GetBlankSet
@@ -302,15 +325,9 @@
 		/// </param>
 		public static void UpdateWithTranse(System.Data.DataTable table)
 		{
-			// A table that already belongs to a DataSet is saved through that DataSet, since it
-			// cannot be added to another one.
-			System.Data.DataSet set=table.DataSet;
-			if (set==null)
-			{
-				set=new DataSet();
-				set.Tables.Add(table);
-			}
-			UpdateWithTranse(set);
+			// Only this table is saved, even when it belongs to a DataSet, and it is not attached
+			// to any DataSet, so the caller can still add it to one afterwards.
+			UpdateTablesWithTranse(new DataTable[]{table});
 		}		
 		/// <summary>
         /// 按指定DataSet事务性更新数据库。
@@ -320,29 +337,29 @@
 		/// 需要更新的DataSet
 		/// </param>
 		public static void UpdateWithTranse(DataSet ds)
-		{		
+		{
+			// Every table of the DataSet is saved, in DataSet order.
+			DataTable[] tables=new DataTable[ds.Tables.Count];
+			ds.Tables.CopyTo(tables,0);
+			UpdateTablesWithTranse(tables);
+		}
+		/// <summary>
+		/// 在一个事务中按顺序更新指定的表。
+		/// </summary>
+		/// <param name="tables">需要更新的表。</param>
+		private static void UpdateTablesWithTranse(DataTable[] tables)
+		{
 			OracleConnection conn=new OracleConnection(DALServiceHelper.ConnectionString);
 			OracleTransaction trans=null;
 			try
 			{
 				conn.Open();
                 trans = conn.BeginTransaction();
-				for (int i=0;i<ds.Tables.Count;i++)
+				for (int i=0;i<tables.Length;i++)
 				{
-					DataTable table=ds.Tables[i];
-					// TableName must pass the identifier pattern, since it is used to build the
-					// select the command builder reads.
-					string tableName=table.TableName;
-					OracleDataAdapter myOracleDataAdapter=new OracleDataAdapter
-						(BuildSchemaSql(tableName),conn);
-                    //Oracle事务：
-                    myOracleDataAdapter.SelectCommand.Transaction=trans;
-                    OracleCommandBuilder myOracleCommandBuilder=new OracleCommandBuilder(myOracleDataAdapter);
-					// The command builder registered above derives INSERT/UPDATE/DELETE from the
-					// schema select, so the select must carry the transaction. Rows are sent per
-					// table in DataSet order, so parent tables must come before children. Any
-					// failure rolls back every table.
-					myOracleDataAdapter.Update(table);
+					// Rows are sent per table in array order, so parent tables must come before
+					// children. Any failure rolls back every table.
+					UpdateTable(tables[i],conn,trans);
 				}
                 trans.Commit();
 			}
@@ -368,15 +385,9 @@
 		/// </param>
 		public static void UpdateWithoutTranse(System.Data.DataTable table)
 		{
-			// Same rule as the transactional overload: a table that already belongs to a DataSet
-			// is saved through that DataSet.
-			System.Data.DataSet set=table.DataSet;
-			if (set==null)
-			{
-				set=new DataSet();
-				set.Tables.Add(table);
-			}
-			UpdateWithoutTranse(set);
+			// Same rule as the transactional overload: only this table is saved, and its DataSet
+			// membership is left as it was.
+			UpdateTablesWithoutTranse(new DataTable[]{table});
 		}
 		/// <summary>
         /// 按指定DataSet更新数据库。
@@ -386,21 +397,27 @@
 		/// 需要更新的DataSet
 		/// </param>
 		public static void UpdateWithoutTranse(DataSet ds)
-		{		
-			OracleConnection conn=new OracleConnection(DALServiceHelper.ConnectionString);
-			try
-			{
-				conn.Open();
-				for (int i=0;i<ds.Tables.Count;i++)
+		{
+			// Every table of the DataSet is saved, in DataSet order.
+			DataTable[] tables=new DataTable[ds.Tables.Count];
+			ds.Tables.CopyTo(tables,0);
+			UpdateTablesWithoutTranse(tables);
+		}
+		/// <summary>
+		/// 不使用事务，按顺序更新指定的表。
+		/// </summary>
+		/// <param name="tables">需要更新的表。</param>
+		private static void UpdateTablesWithoutTranse(DataTable[] tables)
+		{
+			OracleConnection conn=new OracleConnection(DALServiceHelper.ConnectionString);
+			try
+			{
+				conn.Open();
+				for (int i=0;i<tables.Length;i++)
 				{
-					DataTable table=ds.Tables[i];
-					string tableName=table.TableName;
-					OracleDataAdapter myOracleDataAdapter=new OracleDataAdapter
-						(BuildSchemaSql(tableName),conn);
-                    OracleCommandBuilder myOracleCommandBuilder=new OracleCommandBuilder(myOracleDataAdapter);
 					// Each table is saved on its own; a failure in a later table leaves earlier
 					// tables, and rows already sent in the failing one, written to the database.
-					myOracleDataAdapter.Update(table);
+					UpdateTable(tables[i],conn,null);
 				}
 			}
 			catch(Exception)
